Pushing a local employee to QuickBooks means choosing between create and update beforehand, and an update sends whatever SyncToken the local record maps to, even if QuickBooks has moved on. Add a SaveEmployeeAsync call that takes the local employee and an optional deleted flag, finds the matching QuickBooks employee by id when one is known and by its fields otherwise, then updates it with its current SyncToken or creates it. A known id that finds nothing must fail rather than create a second employee. Existing calls must behave as they do now.

The class offers the pieces of a sync but not the sync itself. CreateEmployeeAsync maps a LinqLayer.Employee and hands it to the service, and UpdateEmployeeAsync does the same with the update call. Neither asks whether QuickBooks already holds the employee, so the caller has to know, and a wrong guess means either a second create for someone who exists or an update for someone who does not.

The lookup that could settle the question is here too, but its answer comes back in the wrong shape. Both GetEmployeeAsync overloads map the service's result to an EmployeeDTO before returning it, while the write methods accept only a LinqLayer.Employee. A caller who looks first therefore has to carry the Id and SyncToken from one type to the other before writing. That belongs in this class, which already holds the Intuit entity in between.

The SyncToken is the sharper half of the problem. UpdateEmployeeAsync sends the mapped entity without touching it, so the token is whatever the mapping produces from the local record. Take a local employee that maps to Id "57" and SyncToken "1" while QuickBooks is at "3". Today the update goes out with "1", and the service probably refuses it as stale. With SaveEmployeeAsync the lookup returns "57" and "3", both are copied onto the entity, and the update goes out with "3".

The other example is an employee with no Id. Today, calling CreateEmployeeAsync twice sends two creates, and nothing here stops the second. With SaveEmployeeAsync the first call looks up by fields, gets null and creates. If the second call finds the new record, it becomes an update that carries the Id and token just found, even though the local record never stored them.

I look up by id when the mapped entity has one and by fields only when it does not. The id is the firmer key: a local employee whose name has changed since the last sync may no longer match by fields, and falling through to create would then duplicate the person. For a record that has never been synced, the fields are all there is to go on.

An id that finds nothing needs its own answer. Creating at that point would be convenient but wrong, because the local record claims a link that QuickBooks does not confirm, perhaps because the employee has been deleted there. So I throw a plain Exception that names the id, which suits a class that reports failures by throwing. The service may already raise an IdsException for an unknown id instead of returning null; in that case the lookup's own handling reports it and my check is never reached. Either way, no create follows.

The deleted flag follows the lookups: it defaults to false and is passed through unchanged. I could have searched active employees first and deleted ones second, but then a save could silently write to an employee someone had removed on purpose. That is a decision for the caller, who can pass true when it is wanted. The entity sent afterwards still carries its own mapped fields; only Id and SyncToken are taken from the record found.

For the structure, I considered having SaveEmployeeAsync call the existing public methods. That fails on types, since the lookups return EmployeeDTO and the writes map the local employee afresh, which would lose the token I have just copied in. I also considered one method with its own catch around both service calls, but a failed lookup and a failed update would then share one vague message. So I split each of the four methods at the mapping step: the public method maps, and a private one working on Intuit entities makes the service call inside the existing try and catch. Each step of a save then reports failure just as the matching public call does, and PrepareExceptions runs once per failure.

That split must not disturb current callers. The public signatures stay, and the same service calls are made with the same arguments. The mapping now runs outside the try, but the catch only handles IdsException, which AutoMapper has no reason to raise, so mapping errors should surface as before. I keep the public methods async with an await instead of returning the task directly, so a mapping failure still arrives through the returned task.

Overwriting the token has a cost that the method's comment should state: the local record wins. If someone edits the employee in QuickBooks between two syncs, a save replaces the fields it sends instead of being stopped by the old token. That is what a push from the local side means, and UpdateEmployeeAsync remains for callers who want the token they hold to be checked. A change landing between the lookup and the update can still make the update fail; I leave that failure visible and do not retry.

Two assumptions need checking. The private lookups declare Intuit.Ipp.Data.Employee as their result, which is probably what the service returns, since that result is mapped straight to a DTO and the write calls yield an object with Id and SyncToken. The other is what the mapping gives for an employee that has never been synced: I treat null, empty or blank as no id, but a mapping that turned a numeric zero into "0" would send the save down the id path and end in an error.

Tests should pin four paths against a fake service. With no Id and an empty lookup, one create is sent and no update. With no Id and a match of "57" and "3", one update is sent carrying those two values. With Id "57" and a mapped token of "1", the lookup goes by id and the update carries "3". With Id "57" and a null result, an Exception is thrown and neither write happens. The service is built in the constructor, so such a test needs some way to supply the fake, which I leave out of this work. It is also worth confirming that an IdsException from the update step still surfaces with "Exception when updating employee: " passed as its prefix.

@@ -1,7 +1,8 @@
 /*
  * Converts between LinqLayer.Employee and Intuit's Employee type through AutoMapper and exposes
- * the employee service's list, lookup, create and update calls. Reads return EmployeeDTOs; create
- * and update return the service's Id and SyncToken in a QBSyncResult. Unlike ContactController,
+ * the employee service's list, lookup, create and update calls, plus a save that looks the
+ * employee up first and picks create or update itself. Reads return EmployeeDTOs; create, update
+ * and save return the service's Id and SyncToken in a QBSyncResult. Unlike ContactController,
  * every method here, writes included, rethrows an IdsException as a plain Exception whose message
  * is formatted and logged by Utility.PrepareExceptions, so this class never sets
  * QBSyncResult.Exception.
@@ -51,13 +52,17 @@
         /// </summary>
         public async Task<EmployeeDTO> GetEmployeeAsync(LinqLayer.Employee employee, bool deleted = false)
         {
+            Intuit.Ipp.Data.Employee qbEmployee = Mapper.Map<Intuit.Ipp.Data.Employee>(employee);
+            var qboEmployee = await FindByFieldsAsync(qbEmployee, deleted);
+
+            return Mapper.Map<EmployeeDTO>(qboEmployee);
+        }
+
+        private async Task<Intuit.Ipp.Data.Employee> FindByFieldsAsync(Intuit.Ipp.Data.Employee qbEmployee, bool deleted)
+        {
             try
             {
-                Intuit.Ipp.Data.Employee qbEmployee = Mapper.Map<Intuit.Ipp.Data.Employee>(employee);
-                var qboEmployee = await _employeeService.GetEmployeeAsync(qbEmployee, deleted);
-                var dto = Mapper.Map<EmployeeDTO>(qboEmployee);
-
-                return dto;
+                return await _employeeService.GetEmployeeAsync(qbEmployee, deleted);
             }
             catch (IdsException ex)
             {
@@ -71,12 +76,16 @@
         /// </summary>
         public async Task<EmployeeDTO> GetEmployeeAsync(string qboEmployeeId, bool deleted = false)
         {
+            var qboEmployee = await FindByIdAsync(qboEmployeeId, deleted);
+
+            return Mapper.Map<EmployeeDTO>(qboEmployee);
+        }
+
+        private async Task<Intuit.Ipp.Data.Employee> FindByIdAsync(string qboEmployeeId, bool deleted)
+        {
             try
             {
-                var qboEmployee = await _employeeService.GetEmployeeAsync(qboEmployeeId, deleted);
-                var dto = Mapper.Map<EmployeeDTO>(qboEmployee);
-
-                return dto;
+                return await _employeeService.GetEmployeeAsync(qboEmployeeId, deleted);
             }
             catch (IdsException ex)
             {
@@ -90,9 +99,15 @@
         /// </summary>
         public async Task<QBSyncResult> CreateEmployeeAsync(LinqLayer.Employee employee)
         {
+            Intuit.Ipp.Data.Employee entity = Mapper.Map<Intuit.Ipp.Data.Employee>(employee);
+
+            return await SendCreateAsync(entity);
+        }
+
+        private async Task<QBSyncResult> SendCreateAsync(Intuit.Ipp.Data.Employee entity)
+        {
             try
             {
-                Intuit.Ipp.Data.Employee entity = Mapper.Map<Intuit.Ipp.Data.Employee>(employee);
                 var emp = await _employeeService.CreateEmployeeAsync(entity);
 
                 return new QBSyncResult(emp.Id, emp.SyncToken);
@@ -105,9 +120,15 @@
 
         public async Task<QBSyncResult> UpdateEmployeeAsync(LinqLayer.Employee employee)
         {
+            Intuit.Ipp.Data.Employee entity = Mapper.Map<Intuit.Ipp.Data.Employee>(employee);
+
+            return await SendUpdateAsync(entity);
+        }
+
+        private async Task<QBSyncResult> SendUpdateAsync(Intuit.Ipp.Data.Employee entity)
+        {
             try
             {
-                Intuit.Ipp.Data.Employee entity = Mapper.Map<Intuit.Ipp.Data.Employee>(employee);
                 var emp = await _employeeService.UpdateEmployeeAsync(entity);
 
                 return new QBSyncResult(emp.Id, emp.SyncToken);
@@ -117,5 +138,37 @@
                 throw new Exception(Utility.PrepareExceptions("Exception when updating employee: ", ex));
             }
         }
+
+        /// <summary>
+        /// Updates the matching QuickBooks employee, or creates one when there is no match. The
+        /// match is by id when the mapped employee has one and by its fields otherwise; deleted is
+        /// passed to the lookup unchanged. An update is sent with the SyncToken just read, so the
+        /// local record wins over changes made in QuickBooks since the last sync.
+        /// </summary>
+        public async Task<QBSyncResult> SaveEmployeeAsync(LinqLayer.Employee employee, bool deleted = false)
+        {
+            Intuit.Ipp.Data.Employee entity = Mapper.Map<Intuit.Ipp.Data.Employee>(employee);
+            bool hasId = !string.IsNullOrWhiteSpace(entity.Id);
+
+            Intuit.Ipp.Data.Employee existing = hasId
+                ? await FindByIdAsync(entity.Id, deleted)
+                : await FindByFieldsAsync(entity, deleted);
+
+            if (existing == null)
+            {
+                // A known id without a match is a broken link; creating here could duplicate the employee.
+                if (hasId)
+                {
+                    throw new Exception("Exception when saving employee: no employee found with id " + entity.Id);
+                }
+
+                return await SendCreateAsync(entity);
+            }
+
+            entity.Id = existing.Id;
+            entity.SyncToken = existing.SyncToken;
+
+            return await SendUpdateAsync(entity);
+        }
     }
 }
